Turning the track carousel one way and then the other makes the view jump. After a "next" turn, pressing the left arrow or swiping right puts the scroll position one page beyond the end of the content, so the first frames show empty space before the current and previous tracks slide past. The reverse happens after a "previous" turn. The current item should stay where it is on screen at the start of every turn, whichever way the last turn went. A refused swipe should also settle back onto the current track instead of being left between items, and it should not re-enable dragging while a turn is still animating.

The carousel has two TrackItem views and a horizontal ScrollRect whose normalized position runs from 0, where the first child fills the view, to 1, where the last child does. ScrollLeft and ScrollRight always move the position by a whole page before they reorder anything. ScrollLeft subtracts 1 and then moves nextTrackItem to last place. ScrollRight adds 1 and then moves it to first place. Each turn then eases toward 1 or 0, and when it ends, StartScrollSlightly swaps the two item references.

That fixed page shift is only correct when the reorder really moves the current item to the other slot. Take two "next" turns in a row. After the first one the position is 1, currentTrackItem is last and nextTrackItem is first. The second turn subtracts 1, giving 0, and moving nextTrackItem to last place pushes the current item into slot 0. The current item stays in view and the slide toward 1 is smooth.

Now reverse the direction. After a "next" turn the position is 1 and the incoming item is already first. ScrollRight adds 1 anyway, giving 2, and SetAsFirstSibling changes nothing, so the current item is still in slot 1. The coroutine eases from 2 toward 0, through 1.5, 1.125, 0.84 and so on. The view starts a page past the end of the content, sweeps across the current item, and lands on the new one. Going the other way is the mirror case. After a "previous" turn at 0, ScrollLeft subtracts 1 to reach -1 and eases through -0.5, -0.125, 0.16. The comments on both methods claim the current item stays in view, which is true only when the direction repeats.

The fix I want is to stop assuming which slot the incoming item is in. I can derive the target page from where the current item actually sits. A small helper returns 0 when an item is the first child and 1 otherwise. That is the same test the OnEnable resume logic already uses on nextTrackItem, so I can route that line through the helper as well. The turn then works in three steps: measure how far the view is from the current item's page, which is the offset a drag leaves behind; move the incoming item to the requested end; and set the position to the current item's new page plus that offset. The incoming item goes last for "next" and first for "previous", as it does today, and Scroll still eases toward 1 or 0. The OnEnable rule of 0 when the incoming item is first and 1 when it is last therefore still holds.

I also considered keeping the arithmetic and only skipping the shift when the sibling index already matches. That would mean a separate branch in each direction with its own reasoning about which index means what. Carrying the offset over from one measured page to another gives one rule for both directions, and it reproduces the current behaviour exactly in the same-direction case.

Here is that check with a drag. The current item is first, at 0, and the user drags right to -0.1, past the start, then releases, so EndDrag calls ScrollRight. The present lines add 1 to get 0.9 and move the incoming item first, which leaves the current item at page 1, a tenth short. The new lines measure an offset of -0.1, move the incoming item first, and set 1 + (-0.1) = 0.9, the same value. In the reversed case the current item is last at 1 and the user drags right to 0.8. The present lines give 1.8, while the new lines give an offset of -0.2 on an unchanged page 1, so 0.8, and the slide toward 0 starts from what the user sees.

The second weakness is the refused branch. When MayScroll says no, both methods set trackScrollRect.horizontal back to true. MayScroll also refuses while a turn is animating, and EndDrag clears horizontal just before calling these methods. So a swipe that ends mid-animation turns free dragging back on while StartScrollSlightly is still writing the position every frame. That contradicts the comment in EndDrag that free dragging is turned off for the animated scroll. While a turn runs, the refused path should do nothing, because the coroutine already restores dragging when it finishes.

When no turn is running, the refused path relies on the ScrollRect's own movement settings to undo the drag. If the drag went past an end, elasticity pulls it back. If it stayed inside the range, the view is left part way toward the stale other item. Nothing in this class makes the starting position match the current item, so this can happen on the first swipe. I would rather ease the view back onto the current item's page at the same 0.25-per-frame rate and then re-enable dragging. This easing must not swap items, update the panel or raise OnScrollStart or OnScrollEnd, because the track has not changed. It therefore needs its own coroutine and its own field, not scrollCoroutine. If it shared scrollCoroutine, MayScroll would block a real turn while the view settles, and OnEnable would resume it as a turn and swap the items.

That separate field adds two more cases. If a turn starts while the view is still easing back, the easing is stopped first, and the offset is measured from wherever it stopped. The turn then starts from the frame on screen. If the window closes mid-ease, Unity stops the coroutine but the field stays set. OnEnable restarts the easing in that case, just as it restarts a cut-off turn. A second refused swipe during the easing leaves the running one alone.

For callers, nothing public changes shape. The static events fire at the same moments and with the same data, and the easing raises none of them. The differences a user notices are the smooth start of a reversed turn, no drag during an animating turn, and the settle after a refused swipe. The arrow buttons are hidden whenever no neighbour exists, so an arrow press is refused only during a running turn, and it still does nothing then.

The doc comments on ScrollLeft and ScrollRight describe the page jump that is going away, so I will rewrite them. The EndDrag comment says dragging comes back "when no scroll is possible"; with this change it comes back once the view has settled. The OnEnable comment needs a clause for the resumed easing.

A test should cover the alternating sequence. Set the view at 1 with the current item last, call ScrollRight, and assert that the position straight after the call equals the value before it, not 2. Then assert that the frames decrease monotonically from 1 to 0. The mirror test starts at 0 with the current item first, calls ScrollLeft, and expects 0 rather than -1. Two same-direction turns should produce exactly the positions they produce today. Calling EndDrag during a running turn should leave horizontal false until the turn ends. A refused swipe from 0.3 with the current item first should end at 0, with horizontal true and no OnScrollEnd raised.

@@ -75,14 +75,18 @@
 		[SerializeField] private TrackItem nextTrackItem;
 		private bool isTracksInited = false;
 		private Coroutine scrollCoroutine;
+		private Coroutine settleCoroutine;
 
 		private void OnEnable()
 		{
 			InitSelectedTrack();
-			// A scroll cut short when the window closed goes on where it stopped: toward 0 when the
-			// incoming item was put first, toward 1 when it was put last.
+			// A scroll cut short when the window closed goes on where it stopped: toward the page of
+			// the incoming item, 0 when it was put first and 1 when it was put last. An ease back
+			// after a refused swipe that was cut short likewise goes on toward the current item's page.
 			if (scrollCoroutine != null)
-				scrollCoroutine = StartCoroutine(StartScrollSlightly(nextTrackItem.transform.GetSiblingIndex() == 0 ? 0f : 1f));
+				scrollCoroutine = StartCoroutine(StartScrollSlightly(PagePosition(nextTrackItem)));
+			else if (settleCoroutine != null)
+				settleCoroutine = StartCoroutine(SettleOnCurrentPage());
 			AudioManager.Instance.FadeInAllPlaylists();
 			AudioManager.Instance.PlayPlaylistTrackPreview(CurrentTrackData);
 		}
@@ -100,7 +104,8 @@
 		public void EndDrag(Vector3 point)
 		{
 			// Free dragging is turned off for the animated scroll; it comes back when the scroll
-			// ends or when no scroll is possible.
+			// ends, or, when no scroll is possible, once the view has eased back onto the current
+			// item's page.
 			trackScrollRect.horizontal = false;
 			// Dragging right goes to the previous track and dragging left to the next; an equal x
 			// counts as left.
@@ -111,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// Next track: the index grows by one and the incoming item gets the new data. The view
-		/// jumps back one page while that item moves to last place, so the current item stays in
-		/// view. The coroutine then slides toward 1, and the new item comes in from the right.
+		/// Next track: the index grows by one and the incoming item gets the new data and is put
+		/// last. The position is then set so the current item stays exactly where it is on
+		/// screen, drag offset included, whether or not the items had to be reordered. The
+		/// coroutine then slides toward 1, and the new item comes in from the right.
 		/// </summary>
 		public void ScrollLeft()
 		{
@@ -123,18 +129,18 @@
 				UpdateScrollButtons();
 				nextTrackItem.Init(CurrentTrackData);
 				AudioManager.Instance.PlayPlaylistTrackPreview(CurrentTrackData);
-				trackScrollRect.horizontalNormalizedPosition -= 1f;
-				nextTrackItem.transform.SetAsLastSibling();
+				PlaceIncomingItem(true);
 				Scroll(false);
 			}
 			else
 			{
-				trackScrollRect.horizontal = true;
-			}
-		}
-		/// <summary>
-		/// Previous track: the position jumps up one page while the incoming item moves to first
-		/// place, which keeps the current item in view; the coroutine then slides toward 0.
+				RestoreCurrentPage();
+			}
+		}
+		/// <summary>
+		/// Previous track: the incoming item is put first and the position is set so the current
+		/// item stays where it is on screen, drag offset included, whether or not the items had
+		/// to be reordered; the coroutine then slides toward 0.
 		/// </summary>
 		public void ScrollRight()
 		{
@@ -144,13 +150,12 @@
 				UpdateScrollButtons();
 				nextTrackItem.Init(CurrentTrackData);
 				AudioManager.Instance.PlayPlaylistTrackPreview(CurrentTrackData);
-				trackScrollRect.horizontalNormalizedPosition += 1;
-				nextTrackItem.transform.SetAsFirstSibling();
+				PlaceIncomingItem(false);
 				Scroll(true);
 			}
 			else
 			{
-				trackScrollRect.horizontal = true;
+				RestoreCurrentPage();
 			}
 		}
 		public void Scroll(bool isRight)
@@ -182,6 +187,46 @@
 			// an empty list both directions give false.
 			return scrollCoroutine == null && (isRight ? CurrentTrackIndex - 1 >= 0 :
 				CurrentTrackIndex + 1 < TracksAsset.trackData.Count);
+		}
+		/// <summary>
+		/// Normalized position at which the item fills the view: 0 when it is the first child of
+		/// the scroll content and 1 when it is the last.
+		/// </summary>
+		private float PagePosition(TrackItem item)
+		{
+			return item.transform.GetSiblingIndex() == 0 ? 0f : 1f;
+		}
+		/// <summary>
+		/// Moves the incoming item to the given end of the content and keeps the current item
+		/// where it is on screen. The offset of the view from the current item's page, which a
+		/// drag leaves behind, is carried over to the current item's new page. When the incoming
+		/// item already sits at that end, for example after turning the other way, the current
+		/// item keeps its page and the position does not move.
+		/// </summary>
+		private void PlaceIncomingItem(bool asLast)
+		{
+			// An ease back still running is stopped where it is; the turn starts from there.
+			if (settleCoroutine != null)
+			{
+				StopCoroutine(settleCoroutine);
+				settleCoroutine = null;
+			}
+			float dragOffset = trackScrollRect.horizontalNormalizedPosition - PagePosition(currentTrackItem);
+			if (asLast)
+				nextTrackItem.transform.SetAsLastSibling();
+			else
+				nextTrackItem.transform.SetAsFirstSibling();
+			trackScrollRect.horizontalNormalizedPosition = PagePosition(currentTrackItem) + dragOffset;
+		}
+		/// <summary>
+		/// A refused swipe or arrow press. While a scroll runs it owns the position and brings
+		/// free dragging back when it ends, so nothing is done. Otherwise the view eases back to
+		/// the current item's page, which a drag may have left part way toward the other item.
+		/// </summary>
+		private void RestoreCurrentPage()
+		{
+			if (scrollCoroutine == null && settleCoroutine == null)
+				settleCoroutine = StartCoroutine(SettleOnCurrentPage());
 		}
 		private void UpdateUI()
 		{
@@ -261,6 +306,24 @@
 			trackScrollRect.horizontal = true;
 		}
 
+		/// <summary>
+		/// Eases the view back onto the current item's page at the same rate as a scroll, without
+		/// swapping the items, redrawing the panel or raising the scroll events, then brings free
+		/// dragging back.
+		/// </summary>
+		private IEnumerator SettleOnCurrentPage()
+		{
+			float targetVal = PagePosition(currentTrackItem);
+			while (Math.Abs(trackScrollRect.horizontalNormalizedPosition - targetVal) >= 0.01f)
+			{
+				trackScrollRect.horizontalNormalizedPosition = Mathf.Lerp(trackScrollRect.horizontalNormalizedPosition, targetVal, 0.25f);
+				yield return null;
+			}
+			trackScrollRect.horizontalNormalizedPosition = targetVal;
+			settleCoroutine = null;
+			trackScrollRect.horizontal = true;
+		}
+
 		private void ToggleTrackDescription(bool isOn)
 		{
 			if (isOn)
